The puzzle select screen trusts whatever is in saved data. If the saved pointer for the current difficulty lies outside the 75 puzzles, the screen opens on a page that does not exist. A negative pointer can crash it. If a saved record array holds fewer than 75 entries, colouring the tiles reads past its end. The same applies to a page start handed to the tile update from elsewhere.

The screen should always open on a real page, from the first to the last. A puzzle with no stored record entry should simply show as unsolved. Corrupt or old save data should never leave the player on a broken or empty screen.

Start reads a pointer from PlayerPrefs for the current level and rounds it down with t = (t/16)*16. It publishes the result as "beginnummertegeltje" and passes it to UpdateTegeltjes. Nothing checks that the pointer lies in 0–74. UpdateTegeltjes derives pagina = t/16 and moves the marker to -0.8 + pagina*0.4. It hides the left arrow for pagina==0 and shows it for pagina>=1, and hides the right arrow for pagina==4 and shows it for pagina<=3. Then it indexes records_easy, records_medium or records_hard with t for every tile below 75.

Take a saved pointer of 90. Today it becomes t=80 and pagina=5, so the marker lands at x=1.2, past the last dot at 0.8. All sixteen tiles have t of 80 or more, so all are hidden. Neither right-arrow branch matches pagina 5, so that arrow keeps whatever state the scene gave it. The player sees an empty page.

A negative pointer is worse. C# integer division truncates toward zero, so -20 gives t=-16 and pagina=-1. The first tile then reads records_easy[-16] and throws an IndexOutOfRangeException. Any level from 0 to 2 takes that read, and those are exactly the levels whose pointer is read.

The record arrays are a second weak spot. GetIntArray is asked for 75 entries of 9999, but that size is probably only used when the key is missing. A stored array written with fewer entries would come back shorter. Then records_easy[t] throws for any t past its end, and so does the Debug.Log of records_easy[1] if fewer than two entries exist.

For the pointer I clamp in Start, before the rounding: below 0 becomes 0 and above 74 becomes 74. The round-down then turns 74 into 64, the last page. Pointer 90 now opens page 4, with tiles 65–75 shown, the last five hidden, the right arrow hidden and the left shown. Pointer -20 opens page 0. I clamp the pointer rather than the page so the rounding and the published "beginnummertegeltje" stay the single source of the page start. I do not reject the value or reset the saved pref. Writing PlayerPrefs from a select screen would quietly change stored progress, and that is not this screen's job.

UpdateTegeltjes gets its own guard, because it takes the start as a parameter and a page turn probably feeds it a computed value. A start below 0 becomes 0. A start above 74 becomes 64, the start of the last page. Starts in 0–74 are left untouched, so every value that works today, including starts that are not multiples of 16, behaves exactly as before. When it clamps, it also writes the corrected start back to "beginnummertegeltje". Otherwise the FSM would keep pointing at a page that was never shown, and the next turn would start from it. This write-back is the one difference a caller could notice, and only for out-of-range starts. I keep the arrow conditions as they are. After clamping, pagina is always 0–4, where the existing branches cover every case.

For the records I pad rather than add bounds checks at three indexing sites and at the Debug.Log. A small helper copies the loaded array into a fresh 75-entry array and fills missing slots with 9999. The existing "9999 means no record" rule then marks those puzzles as unsolved, with icoon0. A longer stored array is cut to 75, which is harmless because nothing reads past 74. The stored format and the saved arrays themselves stay as they are, since only the in-memory copy changes. I update the comment on the loading lines to say that short arrays are topped up.

A test should pin down that a pointer of 90 and a pointer of -20 open page 4 and page 0 with the matching arrow states and no exception. It should check that a stored 10-entry easy array shows puzzles 11 onward as unsolved instead of throwing. It should also check that an in-range start such as 32 still shows page 2 unchanged.

@@ -49,10 +49,10 @@
 			}
 		}
 		// A stored 9999 means the puzzle has no record yet; the checks in UpdateTegeltjes rely on
-		// it.
-		records_easy = PlayerPrefsX.GetIntArray("records_easy",9999,75);
-		records_medium = PlayerPrefsX.GetIntArray("records_medium",9999,75);
-		records_hard = PlayerPrefsX.GetIntArray("records_hard",9999,75);
+		// it. Saved arrays shorter than 75 entries are topped up with 9999.
+		records_easy = VulRecordsAan(PlayerPrefsX.GetIntArray("records_easy",9999,75));
+		records_medium = VulRecordsAan(PlayerPrefsX.GetIntArray("records_medium",9999,75));
+		records_hard = VulRecordsAan(PlayerPrefsX.GetIntArray("records_hard",9999,75));
 		
 		Debug.Log("record "+records_easy[1]);
 		
@@ -63,6 +63,11 @@
 		if(level==1){t = PlayerPrefs.GetInt("pointermedium");}
 		if(level==2){t = PlayerPrefs.GetInt("pointerhard");}	
 		
+		// A saved pointer outside puzzles 0–74 is pulled back to the nearest puzzle, so the page
+		// shown always exists.
+		if(t<0){t = 0;}
+		if(t>74){t = 74;}
+
 		// Integer division rounds down to the first puzzle of its page, e.g. 37 becomes 32.
 		t = (t/16)*16;
 		
@@ -88,6 +93,25 @@
 	
 	}
 	
+	// Returns a 75-entry copy of the saved records; missing entries become 9999 (no record) and
+	// entries past 75 are dropped.
+	int[] VulRecordsAan (int[] records)
+	{
+		int[] volledig = new int[75];
+		for(int i=0;i<75;i++)
+		{
+			if(i<records.Length)
+			{
+				volledig[i] = records[i];
+			}
+			else
+			{
+				volledig[i] = 9999;
+			}
+		}
+		return volledig;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -96,6 +120,14 @@
 
 	void UpdateTegeltjes (int t)
 	{
+		// A start before the first puzzle or past the last one is clamped to the first or last
+		// page and republished, so marker, arrows and tiles always match an existing page.
+		if(t<0 || t>74)
+		{
+			if(t<0){t = 0;}
+			else{t = 64;}
+			FsmVariables.GlobalVariables.GetFsmInt("beginnummertegeltje").Value= t;
+		}
 		int pagina = t/16;
 		linkerhoek.x = -0.8f+pagina*0.4f;
 
